The startup loading window always waits the same fixed time before opening the main window. Both the 3.5 s wait and the animation length are hard-coded, and nothing ties them together. A caller that knows the attached instruments need more time, or less, has no way to ask for a different loading period. Make the period configurable per window. The default must still behave exactly as today.

Today `StartProgressBar` declares a local `iloadingPeriod = 5` and uses it only to size the animation: `iloadingPeriod * 1.35` seconds toward a value of 200. The background work that actually holds the window open is a separate literal, `Thread.Sleep(3500)`. The continuation that closes this window and builds `MainTab` runs only after that sleep. So the real loading time is fixed in two unrelated places. Changing the local would stretch the bar but not the wait. Changing the sleep would leave the bar out of step. The comment beside the local already says some devices need more time, which is exactly the case a caller cannot express today.

I want the period to be an option of the window itself. I will add a constructor that takes the loading period in seconds and stores it in a readonly field. The existing parameterless constructor stays and chains to it with a default constant of 5, so `new ProgressBar()` in the main window compiles and behaves as before. A chained overload is better than an optional parameter here. The parameterless constructor stays a true parameterless one, which WPF tooling and any XAML reference may expect. I also considered reading the period from `globalVar` the way `iInterfaceBus` is read. That would make it a global setting rather than an option of the window, and it would need a new member in a file I am not touching.

With the period held in the field, the sleep is derived from it. 3500 ms out of 5 s is 700 ms per second of period, so `iloadingPeriod * 700` keeps the default wait at exactly 3.5 s. The animation keeps its 1.35 factor. The two now scale together, and the bar's timing relative to the window closing stays as it is today for every period. Values of zero or below make no sense for a delay, and a negative argument would even make `Thread.Sleep` throw on the pool thread. Such values fall back to the default of 5. When `iInterfaceBus` is not positive, the progress bar is skipped entirely and the period has no effect, just as today.

Two comments become false and need new wording. One is the "5 × 1.35 gives a 6.75 s animation" note. The other is the "after the 3.5 s wait" note on the continuation. Both will describe the scaled values and mention the default numbers.

For example, `new ProgressBar()` still sleeps 3500 ms and animates for 6.75 s, as it does now. `new ProgressBar(10)` would be impossible today. With the new lines it sleeps 7000 ms before `MainTab` is shown and sets a 13.5 s animation. `new ProgressBar(0)` or `new ProgressBar(-3)` behaves like the default. A test should pin down three things: the default constructor keeps the 3.5 s wait, a positive period scales both the wait and the animation, and a non-positive period falls back to 5.

@@ -14,8 +14,23 @@
     /// </summary>
     public partial class ProgressBar : Window
     {
-        public ProgressBar()
+        // Default loading delay + animation time in seconds (Investigating power meter need more time)
+        private const int DefaultLoadingPeriod = 5;
+
+        private readonly int iloadingPeriod;
+
+        public ProgressBar() : this(DefaultLoadingPeriod)
         {
+        }
+
+        /// <summary>
+        /// Opens the loading window with a custom loading period in seconds. Values below 1
+        /// fall back to the default of 5 s.
+        /// </summary>
+        public ProgressBar(int loadingPeriod)
+        {
+            iloadingPeriod = loadingPeriod > 0 ? loadingPeriod : DefaultLoadingPeriod;
+
             InitializeComponent(); 
             
             // With zero or negative iInterfaceBus the main window opens directly, without this
@@ -34,7 +49,6 @@
 
         private void StartProgressBar()
         {
-            int iloadingPeriod = 5;  //loading delay + animation time in seconds (Investigating power meter need more time)
             System.Windows.Controls.ProgressBar progressBar = new System.Windows.Controls.ProgressBar();
 
             progressBar.IsIndeterminate = false;
@@ -43,7 +57,7 @@
             progressBar.Width = 280;
             progressBar.Height = 12;
 
-            // 5 × 1.35 gives a 6.75 s animation toward a value of 200.
+            // iloadingPeriod × 1.35 gives the animation length toward a value of 200 (6.75 s by default).
             Duration duration = new Duration(TimeSpan.FromSeconds(iloadingPeriod * 1.35));
             DoubleAnimation doubleanimation = new DoubleAnimation(200, duration);
 
@@ -58,7 +72,8 @@
                 var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
                 Action MainThreadDoWork = () => { ////do heavy lifting here  
-                    Thread.Sleep(3500);
+                    // 0.7 s per second of loading period, 3.5 s at the default of 5
+                    Thread.Sleep(iloadingPeriod * 700);
                 };
 
                 Action StartAnimation = () => {
@@ -92,7 +107,7 @@
                 // Runs on the calling UI thread, which WPF requires for BeginAnimation.
                 animationTask.RunSynchronously();
 
-                // Runs on the UI scheduler after the 3.5 s wait; errors are caught inside and
+                // Runs on the UI scheduler after the wait (3.5 s by default); errors are caught inside and
                 // shown, since nothing else observes this task.
                 heavyTask.ContinueWith((t) =>
                 {
